User data documents whose type is scoped by both instance and xid are not stored per user on their first save. When no matching record exists yet, the new record goes under a key with no instance, no xid and no user code, so every user's first save of that type lands on the same shared record. A first save should belong to the user and instance that made it, and reading and saving should follow one set of scoping rules so they cannot drift apart. Types scoped by instance alone or by xid alone must keep their present keys.

The table UserDataTypeToInstanceOrXidEnum decides how each user data type is scoped, and its comment promises three styles. Instance keys by instance and user code, Xid keys by xid alone, and Both uses a best-match lookup. What the comment leaves open is where a Both document goes when the lookup finds nothing. That case is where the present code goes wrong, and it does so without any sign of failure.

In AddOrUpdateUserDataDoc the key starts as three conditional values. The instance and the user code are filled in only when the scope equals Instance, and the xid only when it equals Xid. Both equals neither, so all three fall through to their blank values. The Both branch repairs this only when BestMatchExists succeeds, by copying the matched key into recordKey. When it fails, recordKey keeps the blank key, and that is what the new UserDataRecord is built with.

Take a type entered as Both, with instance 5, xid 42 and user code JSMITH, and no stored record. The search filter carries 5, 42 and JSMITH, so the lookup asks the right question. After it fails, the document is still given instance 0, xid 0 and an empty user code. Nothing in that key says whose document it is. With the new lines the same save uses instance 5, xid 42 and JSMITH, which are the values the filter searched for.

A second user shows why this matters. Suppose another user with xid 43 on the same instance saves the same type. If the best match accepts blank fields as a fallback, that user finds and overwrites the first user's document. If it does not, the second save builds the very same blank key and tries to add it again. I don't need to know which of the two GetBestMatch does to see that both are wrong.

The cause is that scoping is written out twice. GetUserDataDoc has its own copy of the three conditionals, but there they sit inside the branch that already excludes Both, so they are correct. AddOrUpdateUserDataDoc runs the same expressions before it looks at the scope, where they are not. The lines look identical and mean different things. Repairing only the saving copy would leave that trap in place, so I want a single key builder that both methods call.

BuildUserDataKey works out two facts from the scope: whether the instance and user code take part, and whether the xid does. Instance scope turns on the first, Xid scope the second, and Both turns on both. I prefer this to a switch with one constructor call per style, because the key is built in one expression. A scope value outside the three, should one exist, still gets the blank key it gets now.

For the first Both save I considered the narrower Instance key, with the xid left at 0. It would also separate users, but it throws away the xid that the search explicitly asks about. Using every value from the filter means the stored record agrees with the next search on instance, xid and user code, so it should be the best possible match. I still want to check that the user data table accepts a record carrying a non-zero xid and a user code together.

The filter itself is also written out twice, once for reading and once for saving, with the same six arguments. It moves into BuildBestMatchFilter with its values and order unchanged, including the true flag after the xid. If the two filters ever differed, a save could update a record other than the one that was read, and sharing one builder rules that out. I leave the matching rules alone, since they belong to the table and not to this class.

TryFindUserDataKey then answers the question a save needs answered: is there already a record, and under which key. For Both it passes the filter to BestMatchExists. For the other scopes it counts records under the exact key with a limit of 1, as the present code does, and hands back that key or null. AddOrUpdateUserDataDoc is left with a short choice between the found key and a freshly built one.

Where a Both record does exist, I keep the present rule that the save goes to the matched key. The existing comment says this is deliberate, and changing it would turn updates into additions. It follows that a document already stored under the blank key stays there, and if the best match falls back to it, it keeps being updated there. Moving such records would mean guessing which user owns them, so I leave stored data as it is.

The other two scopes must not move, because saved records depend on their keys. With instance 3 and JSMITH, Instance scope gives 3, 0, JSMITH under the present lines, and the new builder gives the same. With xid 42, Xid scope gives 0, 42 and an empty user code both before and after. The final string argument stays empty in every case. Reading under these scopes uses the same builder, so existing documents are still found.

One detail is easy to lose in the rewrite. UserXid is read today only when the scope needs it, and reading it probably loads the user record when that is not cached yet. The conditional in the builder keeps it that way, so an Instance save does not start touching the user table. A Both save already reads UserXid for its filter. A user without a record would probably give xid 0 there, and the key still carries the instance and the user code.

The public signatures stay as they are, so state classes that call Save or read UserLastUsedDoc through this one need no change. GetUserDataDoc still returns null when nothing matches, and the conversion through FromData follows as before. The comments do need attention: the file's opening description credits AddOrUpdateUserDataDoc with building the key, the scope table's comment is silent on first saves, and the method's own summary describes only building. All three should say what now happens.

A test should enter a type as Both in the scope table, save a document for each of two users on an empty user data table, and check that two records exist, each with its own instance, xid and user code. Reading back through GetUserDataDoc should give each user their own document. A second save by the first user should update the matched record and leave the count at two. Separate cases should pin the Instance key 3, 0, JSMITH and the Xid key 0, 42, empty, and the table entry should be restored afterwards because it is static.

@@ -3,9 +3,9 @@
  * documents and per-application privileges. All of it lives in a UserCache that GlobalUserCaches
  * supplies by identity, instance and user code. Readers return the cached value or load it through
  * CacheBase.LoadXactDoc. Save methods pass the cached documents to CacheBase.SaveXactDoc together
- * with an AddOrUpdate wrapper, which writes to CoreTables.UserData under a key built by
- * AddOrUpdateUserDataDoc. Changing the user or the instance swaps the whole cache through
- * SetCaches.
+ * with an AddOrUpdate wrapper, which writes to CoreTables.UserData under the key of the record
+ * already there or, on a first save, under one from BuildUserDataKey. Changing the user or the
+ * instance swaps the whole cache through SetCaches.
  */
 using Core.Compat.Messaging;
 using Core.Data;
@@ -63,7 +63,8 @@
         /// <summary>
         /// Decides how GetUserDataDoc and AddOrUpdateUserDataDoc key each type. Instance keys by
         /// instance and user code with xid 0, Xid keys by xid alone, and Both uses a best-match
-        /// lookup. A type missing from the table is treated as Instance.
+        /// lookup; its first save, with nothing to match, is keyed by instance, xid and user code
+        /// together. A type missing from the table is treated as Instance.
         /// </summary>
         public static readonly Dictionary<UserDataType, InstanceOrXidEnum> UserDataTypeToInstanceOrXidEnum = new()
         {
@@ -220,6 +221,55 @@
         }
 
         /// <summary>
+        /// The only place that turns a type's scope into a key, so reading and saving can't drift
+        /// apart. Fields outside the scope are zeroed or emptied. Example: for instance 3, xid 42
+        /// and user JSMITH, Instance scope gives (3, 0, JSMITH, type, empty), Xid scope gives
+        /// (0, 42, empty, type, empty) and Both gives (3, 42, JSMITH, type, empty).
+        /// </summary>
+        private static UserDataKey BuildUserDataKey(UserStateBase userState, UserDataType type)
+        {
+            InstanceOrXidEnum instanceOrXid = InstanceStyleFromUserDataType(type);
+            bool byInstance = instanceOrXid == InstanceOrXidEnum.Instance || instanceOrXid == InstanceOrXidEnum.Both;
+            bool byXid = instanceOrXid == InstanceOrXidEnum.Xid || instanceOrXid == InstanceOrXidEnum.Both;
+
+            // UserXid can load the user record, so it is read only when the scope needs it.
+            int instance = byInstance ? userState.Instance : 0;
+            long xid = byXid ? userState.UserXid : 0;
+            string userCode = byInstance ? userState.UserCode : string.Empty;
+
+            return new UserDataKey(instance, xid, userCode, type, string.Empty);
+        }
+
+        /// <summary>
+        /// The Both scope search, shared by reading and saving so that a save updates the same
+        /// record a read would return.
+        /// </summary>
+        private static UserDataFilter BuildBestMatchFilter(UserStateBase userState, UserDataType type)
+        {
+            return new UserDataFilter(userState.Instance, userState.UserXid, true, userState.UserCode, type, string.Empty);
+        }
+
+        /// <summary>
+        /// Finds the key of the record that already holds this type for the user. Returns false
+        /// when there is none.
+        /// </summary>
+        private static bool TryFindUserDataKey(UserStateBase userState, UserDataType type, out UserDataKey? existingKey)
+        {
+            var userData = userState.CoreTables.UserData;
+
+            if (InstanceStyleFromUserDataType(type) == InstanceOrXidEnum.Both)
+            {
+                return userData.BestMatchExists(BuildBestMatchFilter(userState, type), out existingKey);
+            }
+
+            // Any count above zero means a record already sits under the exact key.
+            UserDataKey exactKey = BuildUserDataKey(userState, type);
+            bool exists = userData.Count(exactKey.ToFilter() as UserDataFilter, 1) > 0;
+            existingKey = exists ? exactKey : null;
+            return exists;
+        }
+
+        /// <summary>
         /// Returns null when no record matches or when the stored data can't be turned back into a
         /// doc. FromData's reason is dropped, so callers can't tell the two cases apart.
         /// </summary>
@@ -227,31 +277,15 @@
         {
             var userData = userState.CoreTables.UserData;
 
-            InstanceOrXidEnum instanceOrXid = InstanceStyleFromUserDataType(type);
             UserDataData userDataData;
             // Both scope asks for the best-matching record across instance, xid and user code
             // rather than an exact key.
-            if (instanceOrXid == InstanceOrXidEnum.Both)
-            {
-                // find best match instance data
-                if (!userData.GetBestMatch(new UserDataFilter(userState.Instance, userState.UserXid, true, userState.UserCode, type, string.Empty), out userDataData))
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                // Fields outside the scope are zeroed or emptied. Example: Instance scope with
-                // instance 3 and user JSMITH gives the key (3, 0, JSMITH, type, empty); Xid scope
-                // with xid 42 gives (0, 42, empty, type, empty).
-                int instance = instanceOrXid == InstanceOrXidEnum.Instance ? userState.Instance : 0;
-                long xid = instanceOrXid == InstanceOrXidEnum.Xid ? userState.UserXid : 0;
-                string userCode = instanceOrXid == InstanceOrXidEnum.Instance ? userState.UserCode : string.Empty;
-
-                if (!userData.Get(new UserDataKey(instance, xid, userCode, type, string.Empty), out userDataData))
-                {
-                    return null;
-                }
+            bool found = InstanceStyleFromUserDataType(type) == InstanceOrXidEnum.Both
+                ? userData.GetBestMatch(BuildBestMatchFilter(userState, type), out userDataData)
+                : userData.Get(BuildUserDataKey(userState, type), out userDataData);
+            if (!found)
+            {
+                return null;
             }
 
             var userDataRecord = new UserDataRecord();
@@ -264,8 +298,9 @@
         }
 
         /// <summary>
-        /// Builds the key with the same scoping rules as GetUserDataDoc, so a saved doc is found
-        /// again by it. It then tells AddOrUpdate whether a record exists and under which key;
+        /// Saves under the key of the record GetUserDataDoc would read or, when there is none,
+        /// under a new key built with the same scoping rules, so a saved doc is found again by it.
+        /// It then tells AddOrUpdate whether a record exists and under which key;
         /// existingKey stays null when nothing exists. A doc that can't be converted by ToData
         /// makes this return false, and ToData's reason is dropped.
         /// </summary>
@@ -273,34 +308,11 @@
         {
             var userData = userState.CoreTables.UserData;
 
-            var instanceOrXid = InstanceStyleFromUserDataType(type);
-            int instance = instanceOrXid == InstanceOrXidEnum.Instance ? userState.Instance : 0;
-            long xid = instanceOrXid == InstanceOrXidEnum.Xid ? userState.UserXid : 0;
-            string userCode = instanceOrXid == InstanceOrXidEnum.Instance ? userState.UserCode : string.Empty;
-
-            UserDataKey recordKey = new UserDataKey(instance, xid, userCode, type, string.Empty);
-            UserDataKey? existingKey = null;
-            bool exists = false;
-
-            if (instanceOrXid == InstanceOrXidEnum.Both)
-            {
-                exists = userData.BestMatchExists(new UserDataFilter(userState.Instance, userState.UserXid, true, userState.UserCode, type, string.Empty), out existingKey);
-                if (exists)
-                {
-                    // Using the matched key makes the update overwrite the record the best match
-                    // found, rather than adding one under the exact key.
-                    recordKey = existingKey;
-                }
-            }
-            else
-            {
-                // Any count above zero means a record already sits under the exact key.
-                exists = userData.Count(recordKey.ToFilter() as UserDataFilter, 1) > 0;
-                if (exists)
-                {
-                    existingKey = recordKey;
-                }
-            }
+            bool exists = TryFindUserDataKey(userState, type, out UserDataKey? existingKey);
+
+            // Using the found key makes the update overwrite the record a best match returned,
+            // rather than adding one under the exact key.
+            UserDataKey recordKey = exists ? existingKey! : BuildUserDataKey(userState, type);
 
             UserDataRecord userDataRecord = new UserDataRecord(new UserData2SelectionItem(recordKey), doc);
             if (!userDataRecord.ToData(out UserDataData userDataData, out string reason))
